Numbered paper copies always start at 1. Generating a second batch into the same save path therefore goes for the same names as the first, 1.zip, 2.zip and so on, and batches made in separate folders clash once they are brought together. Let the caller optionally choose the number of the first copy, with later copies counting up from it, so that a batch can continue where an earlier one ended. A first number below 1 should be refused with an argument exception. Callers that choose nothing must keep getting 1, 2, 3 as today.

The name of each copy comes from one small expression, (index + 1).ToString(), appended to SavePath. It is used once for the staging folder in path and once more for compressFile, from which fileName is made by adding ".zip". Nothing the caller passes in has any influence on that number, so every batch begins at 1, whatever is already in the target directory.

That matters as soon as papers are produced in more than one go. Suppose a first batch of two goes to /out/ and later two more candidates turn up. With SavePath "/out/", index 0 gives the folder "/out/1/" and the archive "/out/1.zip", and index 1 gives "/out/2/" and "/out/2.zip". The second batch computes exactly those strings again. Whether the compressor then replaces the old archive, adds to it or fails is something I still have to check, but none of those leaves four separate papers behind. The caller's only way round it is a different SavePath for each batch, and then the archive names still repeat when the files are gathered in one place.

What I want is a first number that the caller may choose. I keep it in a private field, StartNumber, next to GenerateCount, and initialise it to 1 at the declaration. That default carries the compatibility: any constructor that says nothing about numbering leaves the field at 1, and StartNumber + index is then the same value as index + 1 for every index.

To set it I add a constructor with a fifth parameter, startNumber, at the end. It hands the first four arguments on to the form that already takes them and then only deals with the new one. I put it last on purpose. Placed beside generateCount there would be two neighbouring integers, and swapping them would compile silently and yield, say, 41 copies starting at 3 instead of 3 copies starting at 41. With the bool between them, that mistake would still compile, but the two numbers are easier to tell apart in a call. The parameter list also differs from the existing calls in length, so it cannot make them ambiguous. The generator tests build the class with a count of 2 and shuffling on, then call Generator, and that call still binds to the same constructor as before.

A public settable property would be the other obvious shape. I prefer the constructor because the neighbouring settings are private fields, and GenerateCount and IsShuffle already arrive together as arguments. A batch is then fully described when the object is created, and nobody can move the numbering between construction and the call to Generator.

I also considered looking through SavePath for the highest existing number and carrying on from there. It sounds convenient, but it would change what present callers get: someone who regenerates a batch in place expects 1.zip again and would find 3.zip. It would also make the names depend on whatever files happen to lie in the directory. An explicit number is predictable, and a caller who wants to continue after the last batch knows how many copies that batch had.

Inside Generator the important point is that the folder and the archive must agree. compressFile plus a separator is what goes into assessmentTestPackage, so it has to be the very folder that path named earlier in the same pass. Today the two agree because the same sum is written out twice. Changing both sums separately would work, but if one were missed, the compressor would be pointed at a folder that was never staged. So I compute paperNumber once, at the top of the pass, and use it in both places.

With the new lines, SavePath "/out/", a count of 2 and a first number of 3 give "/out/3/" and "/out/3.zip", then "/out/4/" and "/out/4.zip". The same call under the old sum could only ever produce 1 and 2. Without a first number, paperNumber is 1 + 0 and then 1 + 1, so the strings are identical to the present ones.

The one input I need to decide on is a number below 1. Zero or a negative value would happily become "0.zip" or "-2.zip", which is almost certainly a slip by the caller. The new constructor throws ArgumentOutOfRangeException in that case, before any folder is created. System is already imported for it. The older constructors never reach the check, so no existing call can start throwing. A start so close to the integer limit that the addition wraps is not worth a guard here.

Two comments spell out the fixed 1 and would become false, so they change with the code, and the header gains a sentence saying where N starts. A test should pin down that a start of 3 with two copies leaves 3.zip and 4.zip and no 1.zip, that a second batch starting at 3 leaves the first batch's 1.zip and 2.zip in place, that the four-argument form still yields 1.zip and 2.zip, and that 0 is refused while 1 is accepted.

@@ -3,7 +3,8 @@
  * the paper and stages a numbered folder holding a copy of the AssessmentItems folder. It then
  * rebuilds every section's item references, shuffled when both the generator and the section allow
  * it, and writes the AST_ paper XML and the ASR_ result XML. Finally it zips the folder to N.zip
- * with a generated password and deletes the folder. SectionShuffleItem writes into ItemSavePath
+ * with a generated password and deletes the folder. N counts up from StartNumber, which is 1
+ * unless the caller chooses another first number. SectionShuffleItem writes into ItemSavePath
  * and adds to _OpenItemResultCollection and SequenceIndex, which Generator resets per copy, so it
  * only works inside Generator's loop.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private string ItemSavePath;
         private int GenerateCount;
+        /// <summary>
+        /// Number of the first copy; later copies count up from it. It stays 1 unless the
+        /// constructor that takes a start number is used.
+        /// </summary>
+        private int StartNumber = 1;
         private bool IsShuffle;
         /// <summary>
         /// Counts item sequence numbers for result entries; it starts again at 1 for each paper.
@@ -54,6 +60,28 @@
             SavePath = savePath;
             GenerateCount = generateCount;
             IsShuffle = isShuffle;
+        }
+
+        /// <summary>
+        /// 描 述:指定起始编号的试卷生成器
+        /// </summary>
+        /// <param name="sourceTestPaperName">Path of the source paper XML file.</param>
+        /// <param name="savePath">Target directory, ending with a separator.</param>
+        /// <param name="generateCount">Number of copies to generate.</param>
+        /// <param name="isShuffle">Whether sections that allow it are shuffled.</param>
+        /// <param name="startNumber">
+        /// Number of the first copy, at least 1. With 3 and two copies the archives are 3.zip and
+        /// 4.zip, so a batch can continue after an earlier one in the same directory.
+        /// </param>
+        public TestPaperGenerator(string sourceTestPaperName, string savePath, int generateCount, bool isShuffle, int startNumber)
+            : this(sourceTestPaperName, savePath, generateCount, isShuffle)
+        {
+            // Zero or a negative number would end up in the folder and archive names.
+            if (startNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("startNumber", startNumber, "起始编号不能小于1。");
+            }
+            StartNumber = startNumber;
         }
 
         public void Generator()
@@ -73,9 +101,13 @@
                     sourceAssessmentTest.LoadFromFile(SourceTestPaperName);
                     OpenTestPartCollection sourceTestPartCollection = sourceAssessmentTest.TestPartCollection;
 
-                    // Each copy is staged in SavePath + "1/", "2/" and so on, then zipped to
-                    // SavePath + "1.zip" and so on. SavePath must end with a separator.
-                    string path = SavePath + (index + 1).ToString() + System.IO.Path.DirectorySeparatorChar;
+                    // The number names both the staging folder and the archive of this copy, so it
+                    // is worked out once and used for both.
+                    int paperNumber = StartNumber + index;
+                    // Each copy is staged in a folder named SavePath + its number, then zipped to
+                    // the same name with ".zip". With the default StartNumber these are "1/" and
+                    // "1.zip", "2/" and "2.zip" and so on. SavePath must end with a separator.
+                    string path = SavePath + paperNumber.ToString() + System.IO.Path.DirectorySeparatorChar;
                     // Items are saved into an AssessmentItems folder inside the copy's staging
                     // folder.
                     ItemSavePath = path + "AssessmentItems" + System.IO.Path.DirectorySeparatorChar;
@@ -128,9 +160,9 @@
 
                     //把试题压缩到一个文件中
                     ArrayList assessmentTestPackage = new ArrayList();
-                    // For index 0 the folder is SavePath + "1" and the archive is SavePath +
-                    // "1.zip", placed beside the folder.
-                    string compressFile = SavePath + (index + 1).ToString();
+                    // For paperNumber 1 the folder is SavePath + "1" and the archive is SavePath +
+                    // "1.zip", placed beside the folder. This must be the folder staged in path.
+                    string compressFile = SavePath + paperNumber.ToString();
                     string fileName = compressFile + ".zip";                        
                     assessmentTestPackage.Add(compressFile + System.IO.Path.DirectorySeparatorChar);
                     IFileCompress zipFile = new FileAndPathCompress(assessmentTestPackage, fileName, ZipPasswordCreater.ZipPassword());
